The power tests stop halfway through the first bout. The existing test says a power's raise applies to its own bout only, but no later bout is ever played to show that. Nothing checks that a power taken and then let go before a card is played leaves that bout unraised, or that the same power still works when taken in a later bout. Nothing checks either that the raised stat stays out of the profile once the match ends. These rules govern how powers change a match's result, so a full match should pin each of them down.

Today the power test selects the first power, lets it go, takes it again and plays the first slot's card. It waits until either the technique panel opens or matchCount passes 0, then makes two checks: the bout's p1 carries TEC plus the raise, and the card's own mydata still carries the old TEC. The test ends there, in the middle of the first bout. Its comment says "The raise applies to this bout only", but nothing after that point backs the claim up. If IsSelectPower stayed set after the bout, or the raise were written into the card's data at the end of the match, this test would still pass.

Two more cases are missing. The existing test does tap the power twice and checks that IsSelectPower goes false, but it always takes the power again before playing a card. So nothing shows that a let-go power really leaves p1 alone. Nothing shows either that a power not used in the first bout can still raise a later one.

I want a helper that plays one bout the way the power test does. It should take a number of taps on the first power, play the first card still in hand, read the TEC that p1 carries, finish the bout with technique 0, and return that TEC. With 0 taps no power is taken, with 1 it is taken, and with 2 it is taken and let go. The helper asserts that IsSelectPower equals taps being odd before it plays the card, so every bout also checks the power's held state. It hands the played card back through an out parameter, so the caller can compare p1 against the card's own TEC and rating.

Bout itself is not a good fit for this. It chooses cards by the round's target stat, and it reads nothing about p1. EventTests calls it as Bout(game, true, i) and relies on its present shape. I could give it an optional power argument and a return value without breaking those calls, but the card choice by stat has nothing to do with powers. A separate helper keeps Bout as it is.

The new helper needs the same "cards still in hand" listing that Bout builds inline from the active slots. Writing that Range/Where/Select chain a second time would let the two drift apart. So I'm pulling it into a small Hand function that keeps slot order, and Bout's line becomes a call to it. Keeping the order matters, because Bout's tie-breaking comment relies on it. Hand returns an IEnumerable<WrestlerCard>, so the file needs System.Collections.Generic among its usings.

In the helper, p1 is read at the same moment the existing test reads it: after the technique panel opens or matchCount rises, and before the technique button is tapped. That keeps the helper consistent with the single-bout check that already exists. The helper waits for CanSel before tapping the power, as Bout does. The existing test taps the power the same way, only after CanSel.

The existing power test then carries on from where it stops. It taps technique 0 if the panel is open and waits for matchCount to pass 0. It asserts that IsSelectPower is now false, because the raise should not carry into the next bout. It plays the two remaining bouts through the helper with no taps, and each p1 must equal its card's own TEC. After the end screen appears, the card that took the raise is looked up in the profile by GenId, the way the onboarding test finds cards, and its TEC must still be the value read before the bout. That turns the comment "applies to this bout only" into real checks: the next two bouts, and the saved card, stay unraised.

A new test reverses the order. A level-1 coach with 50 percent is hired, as in the existing power test. In the first bout the power is tapped twice, so it is taken and let go, and p1 must carry the card's own TEC. In the second bout it is tapped once, and p1 must carry TEC plus Mathf.RoundToInt(rating times 0.5), the same formula the existing test uses. The third bout takes no power and must be plain again. Then the end screen must appear.

Here is an example with a first card of TEC 30 and rating 42. Under the present lines the existing test checks that p1 reads 51, that is 30 plus round(21.0), and then stops. Under the new lines it also checks that, once the bout ends, the power is no longer held. The next two cards, say with TEC 28 and 25, must show p1 at exactly 28 and 25. The profile's copy of the first card must still read 30 when the match ends. In the new test the same card played first with two taps gives p1 30, not 51. If a card with TEC 28 and rating 40 comes second with one tap, p1 must read 48.

There are a few edge cases. The helper always builds the tap string for AllPower[0], even with 0 taps, so it only suits matches with a coach that grants a power. Both callers hire one. The out card is read after its bout has ended. Its mydata should still give the TEC and rating it had before, because the existing test shows that the power leaves mydata untouched. Hand(sc).First() needs at least one active slot, and with five cards and three bouts there are always at least three left. I don't check the match outcome or its rewards. With a power in play the outcome is not fixed, and Shown is already checked against the profile in the win and draw tests.

Two things are inferred rather than known. One is that the power is handed back when it is let go, so it can be taken in a later bout. The other is that IsSelectPower is cleared once a bout ends. Both probably hold, since the existing test's wording and its double tap point that way. The new asserts are exactly what would catch it if they didn't.

The header comment gets one sentence about the helper, and Bout's comment about hidden slots becomes a note that only cards in hand are candidates. Callers see no difference: Tap, WaitFor, ChooseFive, Bout, WaitEndScreen, WinTheFirstBoutOnly, FindOpponent and Shown keep their signatures and behaviour. Hand and the new helper are private to this class.

@@ -5,9 +5,11 @@
  * WaitFor polls in one-second game waits. Bout picks a card by the round's target stat, taps a
  * technique if the panel opens, and waits until matchCount rises. Profile values are set and then
  * loaded through a Restart, after which the profile is read again from the new Player. Some tests
- * also seed UnityEngine.Random before a match.
+ * also seed UnityEngine.Random before a match. PowerBout plays the first card in hand after tapping
+ * the first power, and gives the TEC the bout's p1 carried.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,11 @@
     /// </summary>
     static long Stat(Wrestler w, int target) => target == 0 ? w.TEC : target == 1 ? w.SPD : target == 2 ? w.STA : w.GEN;
 
+    // The cards still in hand, in slot order. Cards already played are hidden slots, so only
+    // active slots count.
+    static IEnumerable<WrestlerCard> Hand(SquenceControler sc) =>
+        Enumerable.Range(0, 5).Where(i => sc.mydeck.AllSlotObj[i].activeSelf).Select(i => sc.mydeck.AllSlot[i]);
+
     // One bout: the best (or weakest) card for the round's stat is picked; a won bout plays technique tec.
     internal static void Bout(Game game, bool best, int tec = 0)
     {
@@ -59,8 +66,8 @@
         int played = sc.matchCount;
         WaitFor(game, () => sc.mydeck.CanSel);
         int target = sc.TargetWin.target;
-        // Cards already played are hidden slots, so only active slots are candidates.
-        var cards = Enumerable.Range(0, 5).Where(i => sc.mydeck.AllSlotObj[i].activeSelf).Select(i => sc.mydeck.AllSlot[i]);
+        // Only the cards still in hand are candidates.
+        var cards = Hand(sc);
         // On a tie, OrderBy and OrderByDescending keep slot order, so the lowest-index card among
         // equals is picked.
         WrestlerCard card = best ? cards.OrderByDescending(c => Stat(c.mydata, target)).First() : cards.OrderBy(c => Stat(c.mydata, target)).First();
@@ -75,6 +82,30 @@
     }
 
     internal static void WaitEndScreen(Game game) => WaitFor(game, () => game.Get<EndGameWindow>().gameObject.activeSelf);
+
+    /// <summary>
+    /// One bout with the first card in hand, after taps taps on the first power: 0 takes none, 1
+    /// takes it and 2 takes it and lets it go. The bout is finished with technique 0. Gives the
+    /// TEC the bout's p1 carried, and the card played through card.
+    /// </summary>
+    static long PowerBout(Game game, int taps, out WrestlerCard card)
+    {
+        SquenceControler sc = SquenceControler.ins;
+        int played = sc.matchCount;
+        WaitFor(game, () => sc.mydeck.CanSel);
+        string power = Tap(sc.mydeck.AllPower[0], "PowerBtn#.Iselected");
+        for (int i = 0; i < taps; i++) game.Do(power);
+        // An odd number of taps leaves the power held for this bout.
+        Assert.Equal(taps % 2 == 1, sc.IsSelectPower);
+        card = Hand(sc).First();
+        game.Do(Tap(card, "MyDeck.CardSelected WrestlerCard#"));
+        WaitFor(game, () => sc.TecPanel.activeSelf || sc.matchCount > played);
+        // p1 is read before the technique is tapped, as the single-bout power test reads it.
+        long tec = sc.p1.TEC;
+        if (sc.TecPanel.activeSelf) game.Do(Tap(sc.AllTecButtons[0], "WrestlerController.tec TecBtn#"));
+        WaitFor(game, () => sc.matchCount > played);
+        return tec;
+    }
 
     // The first bout won by the best card with the first technique, the other two lost by the weakest cards.
     internal static EndGameWindow WinTheFirstBoutOnly(Game game)
@@ -373,6 +404,20 @@
             // The raise applies to this bout only.
             Assert.Equal(tec + up, sc.p1.TEC);
             Assert.Equal(tec, card.mydata.TEC);
+            // The bout is finished with technique 0, and the power is no longer held.
+            if (sc.TecPanel.activeSelf) game.Do(Tap(sc.AllTecButtons[0], "WrestlerController.tec TecBtn#"));
+            WaitFor(game, () => sc.matchCount > 0);
+            Assert.False(sc.IsSelectPower);
+            // The two bouts left take no power, so each p1 carries its card's own TEC.
+            for (int i = 0; i < 2; i++)
+            {
+                WrestlerCard next;
+                long plain = PowerBout(game, 0, out next);
+                Assert.Equal(next.mydata.TEC, plain);
+            }
+            WaitEndScreen(game);
+            // The raise never reaches the profile: the raised card keeps its TEC there.
+            Assert.Equal(tec, game.Data.Profile.MyCards.Find(w => w.GenId == card.mydata.GenId).TEC);
         }
     }
 
@@ -400,4 +445,29 @@
             Assert.False(game.Get<TutorialPanel>().gameObject.activeSelf);
         }
     }
+
+    [Fact]
+    public void APowerLetGoBeforeTheCardLeavesThatBoutPlainAndCanBeTakenInALaterBout()
+    {
+        using (var game = new Game("2024-05-15T10:00"))
+        {
+            game.Do("wait 10");
+            // A level-1 coach takes one power, and 50 percent makes the raise large enough to see.
+            HireCoach(game, 1, 50);
+            game.Do("GuiManager.ShowPrematchMenu 0", "wait 1");
+            ChooseFive(game);
+            FindOpponent(game);
+            WrestlerCard card;
+            // Taken and let go before the card is played: the first bout is plain.
+            long first = PowerBout(game, 2, out card);
+            Assert.Equal(card.mydata.TEC, first);
+            // Taken in the second bout instead, it raises that bout's card by half its rating.
+            long second = PowerBout(game, 1, out card);
+            Assert.Equal(card.mydata.TEC + Mathf.RoundToInt(card.mydata.GetRate() * 0.5f), second);
+            // The third bout takes no power and is plain again.
+            long third = PowerBout(game, 0, out card);
+            Assert.Equal(card.mydata.TEC, third);
+            WaitEndScreen(game);
+        }
+    }
 }
